Reading a list of power plan states from text silently skips every entry that is not a known state. The call still reports success, so a misspelled name looks the same as a name that was never there, and the user ends up with a shorter list and no explanation. Callers need a way to parse the same text, get the same list, and also learn which entries were not recognised, in the order they were written, so that they can tell the user. Existing parsing calls must keep their present results, including success when nothing is recognised.

TryParsing splits the text on commas, hands each piece to Enum.Parse and collects whatever succeeds. When a piece fails, the bare catch swallows the exception with nothing but a comment saying that an invalid state does not make an invalid list. After the loop the method builds the result and returns true regardless. The tolerance itself is deliberate; what is missing is any trace of what was tolerated.

The cause is narrow. The catch block is the only point where the failing text is known, and it goes out of scope there. Neither the returned bool nor the resulting list carries it. A caller who wants to warn about a typo would have to split the text again and repeat the enum check, and would then have to keep that copy in step with the separator and the space handling used here.

Take X as a real member of PowerPlanStates and the text "X, Bogus". Today the result holds the single state X and the return value is true, exactly as for the text "X". With the new lines, TryParsing gives the same list and the same true, while ParseKnownStates returns that list and fills unknownItems with one string, "Bogus". The leading space is trimmed, because the string is meant to be shown to somebody.

A second input is "Bogus, ,". The split drops the empty piece after the last comma but keeps the piece holding one space. Enum.Parse rejects both remaining pieces, so the present result is an empty list and true. That stays so for TryParsing. In the new method unknownItems holds only "Bogus": a blank piece names nothing, and reporting an empty string would produce a puzzling message. So the catch block trims first and records only what has some text left.

The obvious alternative is to make TryParsing return false when something is skipped. I reject it because the comment in the catch block states the opposite as the intended rule, and because it would change what existing callers get. PowerPlanStateList_Property is built on Immutable with this value type as its second argument, so the two-parameter signature and its result probably matter to generic code that I should not disturb.

Logging the skipped names is another possibility, but a log entry does not reach the code that is talking to the user, and it would add output to calls that are quiet today. Storing the skipped names on the struct is worse still: the type is marked Serializable, so a new field would alter its serialized shape, and leftovers of one parse have no place in a value. An out parameter on a separate method keeps the information with the call that produced it.

I want one parsing loop, not two. The existing body therefore becomes the body of ParseKnownStates, and TryParsing turns into a short method that calls it, discards the unknown entries and returns true. Both routes then always agree on which states are read. The new method can be static because the loop uses no instance data, which also spares a caller from creating a wrapper only to read some text. It returns the list directly, since a bool that is always true would tell nobody anything.

Null text behaves as before. The split still runs outside the try, so a null s throws from there through either method, and I say so in the documentation of the new one. Empty text splits into no pieces, so the list and unknownItems are both empty. unknownItems is assigned before the loop begins, so a caller who gets a result never has to check it for null.

Two limits deserve a plain statement. Enum.Parse accepts a numeric string even when the enum defines no such number, so that entry goes into the list today and will continue to; it is therefore not reported as unknown. Filtering it out would change existing results, which is a separate decision. Enum.Parse is also case-sensitive in the form used here, so a known name in the wrong case is skipped and will now appear among the unknown entries, which is precisely the kind of slip a user wants to see.

Tests should pin the two examples above through both methods, with TryParsing still returning true each time. Beyond those, I would check that two unknown names around a known one come back in written order, that a repeated unknown name is reported twice, that text produced by ToString gives an empty unknownItems, and that an undefined number remains in the list and out of the report. The comments also need attention: the remarks about silent dropping and about always returning true have to follow the behaviour to where it now lives, and the summary of the wrapper should point to the reporting route.

@@ -197,7 +197,8 @@
 
     /// <summary>
     /// Value wrapper for PowerPlanStateList. Every list passes validation, and the setter stores a
-    /// deep copy.
+    /// deep copy. TryParsing skips the entries it does not recognise without a word; use
+    /// ParseKnownStates to learn which entries those were.
     /// </summary>
     [Serializable]
     public struct Value_PowerPlanStateList : IValue<PowerPlanStateList>, IEquatable<PowerPlanStateList>
@@ -281,13 +282,41 @@
             return psStringList;
         }
 
+        /// <summary>
+        /// Reads a comma separated list of states. Entries that are not known states are dropped
+        /// silently; ParseKnownStates reads the same list and also reports them.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
         public bool TryParsing(string s, out PowerPlanStateList result)
+        {
+            List<string> unknownItems;
+            result = ParseKnownStates(s, out unknownItems);
+            // Unknown entries do not make the list invalid, so this is always true once the text
+            // has been split.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of states and reports the entries that were skipped.
+        /// One known and one unknown name give a one-element list and one unknown item. Names are
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="s">Text to read. Must not be null.</param>
+        /// <param name="unknownItems">
+        /// The skipped entries in the order they were written, without surrounding spaces. Blank
+        /// entries are left out. Empty, never null, when every entry was recognised.
+        /// </param>
+        /// <returns>The recognised states in the order they were written.</returns>
+        public static PowerPlanStateList ParseKnownStates(string s, out List<string> unknownItems)
         {
             // s must not be null, because Split runs outside the try. The split is on commas only,
             // and Enum.Parse ignores the surrounding spaces, so ToString output parses back
             // element by element.
             string[] splitstr = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             List<PowerPlanStates> psList = new List<PowerPlanStates>();
+            unknownItems = new List<string>();
             foreach (string psItem in splitstr)
             {
                 try
@@ -300,13 +329,18 @@
                 catch
                 {
                     // Assumption here is that the string contains an invalid PowerPlanState.  Not considered an invalid PowerPlanState list.
-                }
-            }
-            // Unknown names are dropped silently, so one known and one unknown name give a
-            // one-element list. Input with no known names gives an empty list.
-            result = new PowerPlanStateList(psList);
-            // Always true once Split has succeeded.
-            return true;
+                    // The entry is reported to the caller instead. A blank entry names nothing, so
+                    // it is skipped without a report.
+                    string unknownItem = psItem.Trim();
+                    if (unknownItem.Length > 0)
+                    {
+                        unknownItems.Add(unknownItem);
+                    }
+                }
+            }
+            // Only recognised states are in the list. Input with no known names gives an empty
+            // list.
+            return new PowerPlanStateList(psList);
         }
     }
 
